A reading's bar meter carries its value as a fraction between the formatted limits, but nothing says what happens when a reading goes past those limits. Every front end must clamp the fraction itself and work out which limit was crossed, and a non-number fraction has no defined bar. The bar model should offer a bar-safe value and say which limit was passed.

ReadingDataRange is a plain struct with three values: the formatted Min and Max strings and a double Value. Its comment calls Value "a 0..1 fraction between" the limits. The constructor stores whatever it is given, and the struct never checks or limits it. A sensor reading does not stay inside its nominal range. The fraction is probably built as (reading − min) / (max − min), so a reading past Max gives a Value above 1, one below Min gives a negative Value, and a bad reading can give NaN. Each view that binds a bar to Value then draws past the end of its track, or has to clamp the value itself. The comment also promises a 0..1 range that the struct does not keep.

I don't want to change Value itself. Clamping in the constructor would hide the real fraction, and a view that wants to show an overflow mark would lose it. Callers construct the struct with new ReadingDataRange(min, max, value), and what they read back from Value has to stay exactly as it is today. I also won't add anything to the interfaces here such as IReadingDataModel. Other assemblies implement those, and a new member would break them. The struct is the natural home. Derived, read-only properties keep the constructor and Value unchanged. They give every front end the same clamped bar position and the same answer about which limit was crossed.

The clamped value is Math.Max(0.0, Math.Min(1.0, Value)). NaN needs an explicit check first, because Math.Min and Math.Max pass NaN through. I map NaN to 0.0 so the bar shows empty rather than an undefined width. Infinities clamp to the matching end without special handling. The two flags are plain comparisons, Value < 0.0 and Value > 1.0. Both are false for NaN and for values exactly at 0 or 1. A reading sitting exactly on a limit is not out of range, and NaN is neither below nor above. The clamp uses only System.Math, and the file already imports System. The struct's summary comment has to change too: it should say that Value can fall outside 0..1 and that the new members are what the bar binds to.

Take limits "0" and "100" and a reading of 120, which probably gives a Value of 1.2. Today a view bound to Value gets 1.2 and overdraws its bar. With this in place, Value is still 1.2, the clamped bar value is 1.0, IsAboveMax is true and IsBelowMin is false. A reading of −5 probably gives −0.05. Today the view gets −0.05 and must guess what that means. Afterwards the bar value is 0.0 and IsBelowMin is true. A NaN fraction gives a bar value of 0.0 with both flags false.

A test should construct ranges with values −0.05, 0.0, 0.5, 1.0, 1.2, NaN and positive infinity. For each, it should check the clamped value and both flags. It should also check that Value still returns the number passed in, so existing bindings keep seeing the raw fraction.

@@ -149,8 +149,10 @@
     }
 
     /// <summary>
-    /// The bar meter of a reading: its formatted limits, and the value as a 0..1 fraction between
-    /// them.
+    /// The bar meter of a reading: its formatted limits, and the value as a fraction between
+    /// them, 0 at Min and 1 at Max. A reading outside the limits keeps its fraction below 0 or
+    /// above 1 in Value; BarValue holds it to the bar, and IsBelowMin and IsAboveMax tell which
+    /// end it passed.
     /// </summary>
     public struct ReadingDataRange
     {
@@ -166,6 +168,33 @@
         public string Max { get; }
 
         public double Value { get; }
+
+        /// <summary>
+        /// Value held to 0..1, for drawing the bar; a value that is not a number gives an empty
+        /// bar.
+        /// </summary>
+        public double BarValue
+        {
+            get
+            {
+                if (double.IsNaN(Value))
+                {
+                    return 0.0;
+                }
+
+                return Math.Max(0.0, Math.Min(1.0, Value));
+            }
+        }
+
+        /// <summary>
+        /// True when the reading lies below Min, so the bar is pinned at its empty end.
+        /// </summary>
+        public bool IsBelowMin => Value < 0.0;
+
+        /// <summary>
+        /// True when the reading lies above Max, so the bar is pinned at its full end.
+        /// </summary>
+        public bool IsAboveMax => Value > 1.0;
     }
 
     public interface IConfigModel : INotifyPropertyChanged
